A soil support always has a phreatic table. Soil without groundwater can only be described by leaving the depth at a large number such as the default 100, and anything deeper than that still ends up under water. Nor can a support say where its water table lies or how much water stands above a given height, so that arithmetic is left to each caller.

Let a support be declared free of groundwater, and let it answer those questions itself. The setting must count in copies, equality and hashes. Existing supports must keep their defaults and hash values, and already serialized ones must still load.

The class describes the water in the soil with one number, FreaticDepth, measured from ReferenceHeight. Initialize sets it to 100d, which reads like a stand-in for "so deep that it does not matter". Nothing in the type says that, though. A support whose water really lies at 100 and a support in dry soil carry the same data, and no reader of the object can tell them apart.

The stand-in also fails as soon as a height goes far enough down. With ReferenceHeight 0 and FreaticDepth 100, the table lies at -100. A point at -120 is then 20 under water, although the user meant there to be none. Raising the number only moves the limit, so I want dryness to be stated as a fact of its own.

The second gap is that the support holds both values needed to locate the table but offers no way to ask for it. Whoever needs the water level has to subtract FreaticDepth from ReferenceHeight, with the sign the right way round, and then clamp at zero for points above the table. That belongs next to the data, all the more once dry soil is a case that each of those calculations would otherwise have to remember.

So I add a boolean field, IsDry, and three small methods: GetFreaticHeight, IsBelowFreaticTable and GetWaterHead. I could have treated an infinite FreaticDepth as dry without any new field. That would push infinity through the tolerance comparison in Equals, where a difference of two infinities is not a number, so two identical dry supports might compare as different. How CompareDouble treats that would have to be checked, and a separate flag avoids the question. It also lets a user switch dryness on and off without losing the depth entered before.

GetFreaticHeight returns ReferenceHeight minus FreaticDepth, or negative infinity when the support is dry. Negative infinity is a convenient answer because it lies below every finite height, so the other two methods need no branch of their own. For a support with ReferenceHeight 2 and FreaticDepth 5, the table is at -3. A point at -7 is below it with a head of 4, and a point at 0 is not below it and has a head of 0. With IsDry set, the same point at -7 gives false and 0, and so does a point at -120 under a table nominally at -100.

Two boundaries deserve a decision. A point exactly at the table is not below it, since the comparison is strict, and its head is 0, so the two methods agree there. A negative FreaticDepth means water standing above the reference point: ReferenceHeight 2 with depth -1 gives a table at 3, which follows from the subtraction and needs no special treatment. All this takes heights as growing upwards, which the word depth implies and which is probably how the rest of the program uses them. I say so in the comment on the method.

These are methods and not properties on purpose. Some serializers write out public getters, and a derived height should not appear in saved data beside the values it comes from. The head is returned as a length in the unit of the heights, not as a pressure, because the class knows nothing about the unit weight of water or the unit system.

The class is marked Serializable, so a new field matters to data written earlier. By default the runtime's binary formatter can reject a stream that lacks a field the type now has. Marking IsDry with OptionalField allows it to be absent, and an absent boolean comes out as false, which is exactly the old meaning. That is also why the flag is phrased as dry and not as having a table: the inverse would load old supports as dry. The attribute needs one more using directive, for System.Runtime.Serialization.

The hash needs similar care. GetStaticHashCode is built to be stable, and its results are probably compared with stored ones somewhere. Folding the flag in unconditionally would run one more multiply-and-add step and change the value of every support. I therefore fold it in only when IsDry is true: a support that is not dry ends on the ResistsToTension step as it does today, and a dry one gets one further step. Equal objects still follow the same path, because Equals now compares IsDry exactly.

Clone copies the flag, and Initialize sets it to false beside the other defaults. Two dry supports with different FreaticDepth values stay unequal. That is slightly strict, as the depth has no effect on the new methods while dry, but the depth is kept data that comes back when the flag is cleared, so treating them as the same could lose an edit. The opening comment and the one in Equals list the fields, so both have to mention the new one.

Tests should pin the worked values above, including the point exactly at the table and the dry case at -120. They should also check that a clone of a dry support equals its source, that toggling IsDry alone breaks equality, and that the hash of a support that is not dry matches a value recorded beforehand. Code that reads FreaticDepth directly will not notice IsDry by itself. Since the flag is off by default nothing changes for it, but such code still has to be checked before users are offered the setting.

@@ -1,12 +1,15 @@
 /*
  * Describes a soil support: which soil profile it uses, a reference height, the phreatic depth
- * measured from that height, and whether it resists tension. Initialize sets defaults, Clone
- * copies every field, and Equals compares the two doubles within a tolerance and the other fields
- * exactly. GetStaticHashCode builds a CRC32-based hash from all four fields, and GetHashCode
+ * measured from that height, whether it resists tension, and whether the soil is dry, i.e. has no
+ * phreatic table at all. It also tells where the phreatic table lies and how much water stands
+ * above a given height. Initialize sets defaults, Clone copies every field, and Equals compares
+ * the two doubles within a tolerance and the other fields exactly. GetStaticHashCode builds a
+ * CRC32-based hash from all fields, where IsDry only takes part when it is set, and GetHashCode
  * returns that same value.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 namespace GalreTia.UBSM.Analysis.Geometry
 {
     [Serializable()]
@@ -28,6 +31,44 @@
         /// Resits to tension yes/no
         /// </summary>
         public bool ResistsToTension;
+        /// <summary>
+        /// Soil without phreatic table yes/no. FreaticDepth keeps its value, but has no effect on
+        /// the phreatic table methods while this is set.
+        /// </summary>
+        /// <remarks>
+        /// Optional, so that supports serialized without this field still load, as not dry.
+        /// </remarks>
+        [OptionalField(VersionAdded = 2)]
+        public bool IsDry;
+        #region "Phreatic table"
+        /// <summary>
+        /// Height of the phreatic table, with heights growing upwards. Negative infinity if the
+        /// soil is dry.
+        /// </summary>
+        public double GetFreaticHeight()
+        {
+            // Negative infinity lies below every finite height, so the methods that build on this
+            // one need no separate case for dry soil.
+            if (IsDry) { return double.NegativeInfinity; }
+            return ReferenceHeight - FreaticDepth;
+        }
+        /// <summary>
+        /// Whether the given height lies below the phreatic table. A point exactly at the table
+        /// does not.
+        /// </summary>
+        public bool IsBelowFreaticTable(double height)
+        {
+            return height < GetFreaticHeight();
+        }
+        /// <summary>
+        /// Height of the water column above the given height, in the unit of the heights. Zero at
+        /// or above the phreatic table and in dry soil.
+        /// </summary>
+        public double GetWaterHead(double height)
+        {
+            return Math.Max(0d, GetFreaticHeight() - height);
+        }
+        #endregion
         #region "Constructors and Type Builders"
         private void Initialize()
         {
@@ -36,6 +77,7 @@
             // caller sets it.
             FreaticDepth = 100d;
             ResistsToTension = false;
+            IsDry = false;
         }
         public SoilSupport()
         {
@@ -51,6 +93,7 @@
             newInstance.ReferenceHeight = this.ReferenceHeight;
             newInstance.FreaticDepth = this.FreaticDepth;
             newInstance.ResistsToTension = this.ResistsToTension;
+            newInstance.IsDry = this.IsDry;
             return newInstance;
         }
         #endregion
@@ -59,11 +102,13 @@
         {
             if (other == null) { return false; }
             if ((this.ProfileID) != (other.ProfileID)) { return false; }
-            // Both heights use InternalTools.CompareDouble with 1e-9, while ProfileID and
-            // ResistsToTension must match exactly.
+            // Both heights use InternalTools.CompareDouble with 1e-9, while ProfileID,
+            // ResistsToTension and IsDry must match exactly. FreaticDepth also counts for dry
+            // soil, because it is kept for when IsDry is cleared.
             if (!InternalTools.CompareDouble(this.ReferenceHeight, other.ReferenceHeight, 1e-9)) { return false; }
             if (!InternalTools.CompareDouble(this.FreaticDepth, other.FreaticDepth, 1e-9)) { return false; }
             if ((this.ResistsToTension) != (other.ResistsToTension)) { return false; }
+            if ((this.IsDry) != (other.IsDry)) { return false; }
             return true;
         }
         public override bool Equals(object other)
@@ -88,6 +133,12 @@
                 hash = prime * hash + (uint)ExternalTools.GetStaticHashCode(this.ReferenceHeight.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
                 hash = prime * hash + (uint)ExternalTools.GetStaticHashCode(this.FreaticDepth.ToString("G", CultureInfo.InvariantCulture), Hashfunction.CRC32);
                 hash = prime * hash + (uint)ExternalTools.GetStaticHashCode(this.ResistsToTension, Hashfunction.CRC32);
+                // Only dry soil adds this step, so the hash of every other support stays the same
+                // as before IsDry existed.
+                if (this.IsDry)
+                {
+                    hash = prime * hash + (uint)ExternalTools.GetStaticHashCode(this.IsDry, Hashfunction.CRC32);
+                }
                 return (int)hash;
             }
         }
